The carousel's forward and backward moves are two near-identical copies. Each repeats the test for a donation-only car that is neither available nor owned, the ad counter text update and the banner and analytics calls. MoveTo carries a third copy of that test. A fix to one copy can easily miss the others, and the paths would then disagree about which cars are skipped. Fold the shared logic together so that each rule is written once. The visible behaviour must not change: the same cars are skipped, the same text is shown, the same index results and the same events fire.

MoveNext and MoveBack differ only in the sign of the step. Each one computes a neighbouring index with FixIndex, using CurrentIndex + 1 or CurrentIndex - 1. It then tests whether that car is a donation item that is not available and that PlayerStore does not own. If so, it hides the current car, moves CurrentIndex one step in the same direction and calls itself again. Otherwise it writes the remaining ad count into adtext when PlayerPrefs holds the car's itemAlias key, hides the current car, calls MoveTo, shows the banner and sends the "CarChoose_show" event. About twenty lines appear twice with only the direction flipped.

The three-part skip condition also appears a third time, in MoveTo, with the same three clauses: IsDonationItem, not DonationItem.isAvailable, and not CheckCharacter on PriceItemObj. This is the real risk. The rule for which cars the carousel skips is written three times. If someone changes it, for example to let a car through once a condition is met, they have to find and change all three copies. Missing one would make MoveTo disagree with the stepping methods about which cars are reachable.

I plan three small private pieces. The first is a predicate that takes an index that has already been wrapped and answers whether that car is a locked donation car. The second writes the ad counter text for an index. The third is a single stepping routine that takes a direction of +1 or -1. MoveNext and MoveBack stay public with the same names and signatures and become one-line calls with 1 and -1. The menu tests call these methods by name, so the public surface must not move.

I considered rewriting the recursion as a loop that searches ahead for the first reachable car and then does one hide and one MoveTo. It would read better, but it would change side effects. Today every skipped car triggers its own HideCurrent, and CurrentIndex is briefly pushed to each skipped position. HideCurrent then runs against those intermediate positions, including the out-of-range -1 or Length values that its range check tolerates. A loop would either drop those intermediate hides or have to reproduce them, which is no simpler. The task is a refactor, so I keep the recursion and its exact sequence of calls, with the direction as a parameter.

The stepping routine therefore keeps the current shape. It computes the target as FixIndex(CurrentIndex + direction). If the predicate says the target is skipped, it calls HideCurrent, sets CurrentIndex to CurrentIndex + direction and recurses with the same direction. Otherwise it updates the ad text, calls HideCurrent, calls MoveTo on the target, then makes the ShowBanner and UmCustomEvent calls in the same order as before. With direction 1 this matches the old MoveNext step for step, and with direction -1 it matches the old MoveBack.

Here is a worked example with Length 5, CurrentIndex 2 and car 3 a locked donation car. Under the present MoveNext, nextIndex is 3 and the car is skipped. Item 2 is hidden, CurrentIndex becomes 3, and the recursive call computes FixIndex(4), which is 4. If car 4 is reachable, the ad text is set from car 4's key if present, items[3] is hidden and MoveTo(4) shows car 4. Under the new code, Step(1) computes FixIndex(3) = 3, the predicate says skip, item 2 is hidden, CurrentIndex becomes 3, and Step(1) recurses into FixIndex(4) = 4. From there it follows exactly the same path.

Backward from the start gives the second example. With CurrentIndex 0 and Length 5, the old MoveBack computes FixIndex(-1), which is 4. If car 4 is reachable, it moves there, and CurrentIndex ends as 4. The menu tests assert exactly this after MoveBack. Step(-1) computes FixIndex(0 + -1), also 4, and ends in the same place. If car 4 were skipped, both versions would set CurrentIndex to -1, recurse and compute FixIndex(-2), which is 3.

The predicate takes a wrapped index and does no wrapping itself. Every caller has already wrapped: the stepping routine passes the FixIndex result and MoveTo wraps at its top. Keeping the predicate free of FixIndex avoids wrapping twice, which would not be harmless given FixIndex's single-length behaviour. For example, wrapping -6 gives -1, and wrapping again would give 4. Behaviour would then silently differ from today's for out-of-range input.

The ad text helper keeps today's semantics exactly. It reads the key only when PlayerPrefs.HasKey is true, and otherwise leaves adtext unchanged. The string pieces and the concatenation order stay exactly as they are. The explanatory comment about SelectCharacterUI.SetIsAD seeding the key moves with that code, so it still sits next to the lines it describes. MoveTo never updated the ad text before, and it still does not. Only the stepping path calls the helper.

MoveTo only changes its condition, which becomes a call to the predicate with the already-wrapped index. Its skip still recurses with index + 1, and its comment about skipping always going forward stays accurate. SelectCharacterUI calls MoveTo with CurrentIndex to refresh the view, and that call behaves exactly as before.

Some comments need correcting. The header says MoveNext and MoveBack do the wrapping, skipping and ad text work. Those methods now delegate, so I reword the header to say they share one stepping routine that does this. HideCurrent's comment names "the skip steps in MoveNext and MoveBack" as the source of the -1 or Length values. That now happens in the shared routine, so it should name that routine while still saying that both public moves reach it. The two skip comments, one with the 2-to-3-to-FixIndex(4) example and one about the mirror case, merge into one comment on the shared skip that covers both directions and both out-of-range values.

Some edge cases stay as they are, and I leave them alone. If every car is a locked donation car, the old stepping recursion keeps going until FixIndex's single-length wrap leaves an out-of-range index and indexing items throws, and the new one will do the same; MoveTo's forward skip never stops, before or after. FixIndex still wraps by one length only. Neither issue belongs to this refactor, and fixing them would change behaviour.

A test should pin the equivalence down. With one car marked as an unavailable, unowned donation car, it should check that MoveNext from the car before it lands on the car after it. It should also check that MoveBack from the car after it lands on the car before it, and that MoveTo on that car's index moves forward past it. The existing checks stay valid as they are: MoveBack from 0 ends on 4, and MoveNext shows item 1 on the podium. A check that adtext changes only when the PlayerPrefs key exists would cover the helper.

Nothing else in the file has to change. CurrentIndex keeps its private setter, FixIndex stays private and unchanged, and the Init, Awake and empty Update methods stay as they are. The new members are private, so no other file can come to depend on them.

@@ -1,8 +1,9 @@
 /*
  * Singleton carousel over the CharacterGalleryItem list that shows one item at a time and tracks
- * CurrentIndex. MoveNext and MoveBack wrap the index with FixIndex and skip donation-only cars
- * that are neither available nor owned. They update the ad counter text, hide the current car and
- * call MoveTo. MoveTo also skips such cars forward, shows the chosen item, raises
+ * CurrentIndex. MoveNext and MoveBack share one stepping routine that wraps the index with
+ * FixIndex and skips donation-only cars that are neither available nor owned. It updates the ad
+ * counter text, hides the current car and calls MoveTo. MoveTo also skips such cars forward,
+ * using the same check, shows the chosen item, raises
  * OnGalleryMovedEvent (which SelectCharacterUI uses to refresh its panel) and sets the prev and
  * next buttons. Awake starts the Init coroutine of each item that has donation data.
  */
@@ -51,57 +52,35 @@
         }
         public void MoveNext()
         {
-            var nextIndex = FixIndex(CurrentIndex + 1);
+            Step(1);
+        }
+        public void MoveBack()
+        {
+            Step(-1);
+        }
 
-            // check if available donation
-            if (items[nextIndex].IsDonationItem &&
-                !items[nextIndex].DonationItem.isAvailable &&
-                !PlayerStore.Instance.CheckCharacter(items[nextIndex].PriceItemObj))
+        /// <summary>
+        /// Shared body of MoveNext (direction 1) and MoveBack (direction -1).
+        /// </summary>
+        void Step(int direction)
+        {
+            var targetIndex = FixIndex(CurrentIndex + direction);
+
+            if (IsLockedDonation(targetIndex))
             {
                 HideCurrent();
                 // The index moves past the skipped car so the recursive call targets the one after
-                // it. For example, at 2 with car 3 skipped, this sets 3 and the next pass moves to
-                // FixIndex(4). The raw index can briefly equal Length, which HideCurrent's range
-                // check tolerates.
-                CurrentIndex = CurrentIndex + 1;
-                MoveNext();
+                // it in the same direction. For example, moving forward from 2 with car 3 skipped,
+                // this sets 3 and the next pass moves to FixIndex(4). The raw index can briefly
+                // equal Length going forward or -1 going back; HideCurrent's range check tolerates
+                // both and FixIndex wraps them on the recursive call.
+                CurrentIndex = CurrentIndex + direction;
+                Step(direction);
                 return;
             }
-            // For ad-unlocked cars this key holds the number of videos still needed, which
-            // SelectCharacterUI.SetIsAD seeds. The text reads "N more ads to unlock the car".
-            // Without the key, adtext keeps whatever it showed before.
-            if (PlayerPrefs.HasKey(items[nextIndex].PriceItemObj.itemAlias))
-            {
-                adtext.text = "还需" + PlayerPrefs.GetInt(items[nextIndex].PriceItemObj.itemAlias) + "个广告解锁车辆";
-            }
+            UpdateAdText(targetIndex);
             HideCurrent();
-            MoveTo(nextIndex);
-
-            ADmangaer.instance.ShowBanner();
-            MarReceive.instance.UmCustomEvent("CarChoose_show");
-        }
-        public void MoveBack()
-        {
-            var prevIndex = FixIndex(CurrentIndex - 1);
-
-            // check if available donation
-            if (items[prevIndex].IsDonationItem &&
-                !items[prevIndex].DonationItem.isAvailable &&
-                !PlayerStore.Instance.CheckCharacter(items[prevIndex].PriceItemObj))
-            {
-                HideCurrent();
-                // Mirror of the forward skip: the index may briefly become -1, and FixIndex wraps
-                // it on the recursive call.
-                CurrentIndex = CurrentIndex - 1;
-                MoveBack();
-                return;
-            }
-            if (PlayerPrefs.HasKey(items[prevIndex].PriceItemObj.itemAlias))
-            {
-                adtext.text = "还需" + PlayerPrefs.GetInt(items[prevIndex].PriceItemObj.itemAlias) + "个广告解锁车辆";
-            }
-            HideCurrent();
-            MoveTo(prevIndex);
+            MoveTo(targetIndex);
 
             ADmangaer.instance.ShowBanner();
             MarReceive.instance.UmCustomEvent("CarChoose_show");
@@ -109,8 +88,8 @@
 
         public void HideCurrent()
         {
-            // Tolerates the -1 or Length values that the skip steps in MoveNext and MoveBack can
-            // leave in CurrentIndex.
+            // Tolerates the -1 or Length values that the skip step in Step (used by MoveNext and
+            // MoveBack) can leave in CurrentIndex.
             if (CurrentIndex >= 0 && CurrentIndex < items.Count)
             {
                 items[CurrentIndex].Hide();
@@ -124,9 +103,7 @@
         {
             index = FixIndex(index);
 
-            if (items[index].IsDonationItem &&
-                !items[index].DonationItem.isAvailable &&
-                !PlayerStore.Instance.CheckCharacter(items[index].PriceItemObj))
+            if (IsLockedDonation(index))
             {
                 // Skipping always goes forward, and FixIndex wraps index + 1 on re-entry, so a
                 // skipped last car leads to item 0.
@@ -143,6 +120,28 @@
             // the middle, and only next shows at index 0.
             prevButton.SetActive((CurrentIndex > 0));
             nextButton.SetActive(CurrentIndex < Length-1);                     
+        }
+
+        /// <summary>
+        /// True for a donation-only car that is neither available nor owned; the carousel skips
+        /// these. Expects an index already wrapped with FixIndex.
+        /// </summary>
+        bool IsLockedDonation(int index)
+        {
+            return items[index].IsDonationItem &&
+                !items[index].DonationItem.isAvailable &&
+                !PlayerStore.Instance.CheckCharacter(items[index].PriceItemObj);
+        }
+
+        void UpdateAdText(int index)
+        {
+            // For ad-unlocked cars this key holds the number of videos still needed, which
+            // SelectCharacterUI.SetIsAD seeds. The text reads "N more ads to unlock the car".
+            // Without the key, adtext keeps whatever it showed before.
+            if (PlayerPrefs.HasKey(items[index].PriceItemObj.itemAlias))
+            {
+                adtext.text = "还需" + PlayerPrefs.GetInt(items[index].PriceItemObj.itemAlias) + "个广告解锁车辆";
+            }
         }
 
         /// <summary>
